When a script canvas is active, a presentation command that asks for records with attachments only considers the current scene's attachment if the scene's own record already has the requested type. If the record is of another type but its attachment matches, the attachment is skipped. The command then acts on the content's active media record or whatever the base lookup finds. A matching scene attachment should be found whatever the type of the scene's record, so that commands work on what the scene offers. Lookups that already resolve from the scene should give the same result as today, including the exclusion of designations.

The scene lookup in GetRecords opens with one condition that does two jobs. It checks that ActiveCanvas is a ScriptCanvas, and it checks that the current scene's Record is a TRecord. Only inside that block does the code look at getAttachmentsIfPossible and at the record's Attachment. So the attachment is reachable only through a scene record that already has the requested type.

That gate is the defect. A record and its attachment are separate things, and asking for attachments makes most sense when the carrying record is not what the caller wants. A caller that asks for a media type while the scene holds some other kind of record with a media attachment is the natural case for the flag, and it is exactly the one that fails. The pattern on CurrentScene?.Record does not match, the whole block is skipped, and control drops to the test on p.Content.ActiveRecordSet.MediaRecord. The file's header promises the current scene or that scene's attachment first, so the code falls short of its own description.

Take a scene whose record S implements IRecordWithAttachment but is not a TRecord, with an attachment E that is a TRecord and not a Designation, while the content's MediaRecord is M, also a TRecord. With getAttachmentsIfPossible true, the present lines return an array of M and never read E. If M does not match either, the call goes on to base.GetRecords, which knows nothing of this scene test. With the new lines the same call returns an array of E. Nothing signals the mistake today: the command simply works on a different record from the one the scene offers.

The second example has to stay put. Let S be a TRecord whose attachment D is a Designation, with TRecord wide enough to match both. Today the inner condition rejects D and the block returns S. Under the new lines the attachment test rejects D for the same reason, and the method ends at record as TRecord, which is S again. A scene record that matches and has a matching attachment that is not a designation still yields the attachment, and a call with getAttachmentsIfPossible false still yields the scene record if it matches and nothing from the scene otherwise.

I considered adding a second block after the existing one to handle only the case of a record that does not match. That would be a small insertion, but it would repeat the canvas test, the IRecordWithAttachment test and the Designation exclusion, and the two copies could drift apart. Simply reversing the order inside the present block does not help either, since the outer condition is what blocks the path. I prefer one private helper, FindSceneRecord, that gets the scene's record once, tries the attachment if it is wanted, and otherwise offers the record itself. GetRecords then has one question to ask of the scene and one array to return.

In the helper I hold the scene's record as object?. Both later tests are type tests, and going through object keeps them valid whatever type the Record property declares, without tying the record to TRecord. An absent scene gives null there, which fails the IRecordWithAttachment pattern and comes out of the as conversion as null. The helper needs only the class constraint, because it makes no call that depends on more. Wrapping into an array stays in GetRecords, where AsReadOnlyArrayOf is already called on values of TRecord.

One further case deserves thought: the scene record does not match and its attachment is a Designation. The exclusion applies there as well, so the helper returns null and the lookup continues to the media record, just as it does now. I do not want to widen the change into returning designations from attachments. The present comment describes that exclusion as deliberate, and nothing in these lines argues for lifting it.

The effect reaches the commands that derive from PresentationViewModelCommandBase, such as ArrangeForwardCommand and ScrollDownCommand. No signature they rely on moves. Which of them actually ask for attachments still has to be checked, but any that do and meet such a scene will get its attachment in place of the fallback record. That is the wanted difference. Two comments need to follow the code: the header should say that the attachment is matched on its own, and the remark above the media record test should mention attachments too.

A test should pin down the first example, with M present so that a fall-through is caught rather than hidden by an empty result. Beside it I would want the same scene with getAttachmentsIfPossible false, expecting M, and a matching scene record with a Designation attachment, expecting the scene record. A scene whose record and attachment both fail to match should still reach the media record, and a canvas without a current scene should do the same.

@@ -2,8 +2,9 @@
  * A base for presentation commands whose parameter is a presentation view model. It re-checks
  * availability whenever the active media changes. It refuses to run when no view model is given or
  * its content is blanked. It resolves target records from that view model before falling back to
- * the base lookup. Records come first from the current scene of a script canvas, or that scene's
- * attachment, and then from the content's active media record.
+ * the base lookup. Records come first from the current scene of a script canvas, and then from the
+ * content's active media record. When attachments are wanted, the scene's attachment is matched
+ * against the requested type on its own, whatever the type of the scene's record.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing.Animation;
@@ -47,25 +48,13 @@
 
         if (parameter is IPresentationViewModel p)
         {
-            if (p.ActiveCanvas is ScriptCanvas canvas
-                && canvas.CurrentScene?.Record is TRecord sceneRecord)
+            if (FindSceneRecord<TRecord>(p, getAttachmentsIfPossible) is { } sceneRecord)
             {
-                if (getAttachmentsIfPossible)
-                {
-                    // The attachment replaces the scene record only when it also matches TRecord
-                    // and is not a Designation; otherwise the scene record itself is returned.
-                    if (sceneRecord is IRecordWithAttachment withAttachment
-                        && withAttachment.Attachment is TRecord attachment
-                        && attachment is not Designation)
-                    {
-                        return attachment.AsReadOnlyArrayOf();
-                    }
-                }
-
                 return sceneRecord.AsReadOnlyArrayOf();
             }
 
-            // This is reached only when no script canvas shows a matching scene record.
+            // This is reached only when no script canvas shows a scene with a matching record or,
+            // if attachments are wanted, a matching attachment.
             if (p.Content.ActiveRecordSet.MediaRecord is TRecord mediaRecord)
             {
                 return mediaRecord.AsReadOnlyArrayOf();
@@ -76,4 +65,26 @@
         // whatever the base sets instead of the null above.
         return base.GetRecords<TRecord>(parameter, getAttachmentsIfPossible, fallbackToMediaBarSelection, out isInNotebookTree);
     }
+
+    private static TRecord? FindSceneRecord<TRecord>(IPresentationViewModel viewModel, bool getAttachmentsIfPossible)
+        where TRecord : class
+    {
+        if (viewModel.ActiveCanvas is not ScriptCanvas canvas) return null;
+
+        // The record is not narrowed to TRecord yet, because its attachment can match even when
+        // the record itself does not.
+        object? record = canvas.CurrentScene?.Record;
+
+        // The attachment is preferred only when it matches TRecord and is not a Designation;
+        // otherwise the scene record itself is used, provided that it matches.
+        if (getAttachmentsIfPossible
+            && record is IRecordWithAttachment withAttachment
+            && withAttachment.Attachment is TRecord attachment
+            && attachment is not Designation)
+        {
+            return attachment;
+        }
+
+        return record as TRecord;
+    }
 }
